A model's creation date is lost whenever the model is copied. Both constructors stamp the current time, and Copy goes through one of them, so even a full copy, which keeps the model's id and is meant to stand for the same model, reports the moment of copying as its creation date. A full copy should carry over the source's creation date unchanged. A non-full copy is a new model and should still be dated when it is made. The stored date text must keep the format it has today.

Right now each constructor assigns Name, Id and Projects, then sets DateOfCreation to DateTime.Now.ToString(). Copy builds its result with new LamaModel(Name, copyId), which runs the two-argument constructor, so every copy gets a fresh timestamp. The metadata values, settings, model data and projects are all brought over, but the creation date is not. The file header still says Copy duplicates everything the model holds.

The two kinds of copy mean different things. With fullCopy true the copy keeps Id. Such a copy is the same model held in a second object, probably used for editing and then either discarding or putting back. For that model to suddenly look as though it was created when someone opened it is plainly wrong. With fullCopy false the copy gets a new Guid and becomes a separate model, as when the manager view calls model.Copy(false) to duplicate a model. Giving that one the current time is right, and I keep that behaviour.

The code suggests a simple fix: since DateOfCreation has an internal setter, assign it after construction inside Copy. That works, but it leaves the stamp happening twice, once in the constructor and once in the overwrite, and it leaves the two constructors as copies of each other. I would rather have one constructor that takes the date as an argument and does all the setup, with the two existing internal constructors chaining into it. The parameterless-id constructor forwards a new Guid to the (name, id) one, and that one forwards the current stamp. A new private constructor, used only by Copy, receives the date explicitly. The signatures that the base and the XML parser rely on do not change, and they still produce a model stamped with the current time.

The stamp text also needs to be defined in exactly one place. I pull DateTime.Now.ToString() into a small private static helper that both the chained constructor and the non-full branch of Copy call. That guarantees a duplicated model gets the same culture-dependent text a brand-new model would get. The format has to stay exactly as it is, because saved models probably store this string as written and read it back as text. The helper adds no parsing and no new format.

The readonly Id is now assigned in the private constructor. That is still a constructor, so the summary "Set only in the constructors" remains true. I add a summary on DateOfCreation that states the copy rule. I also update the header comment so it no longer claims, without qualification, that Copy duplicates all the fields, and instead says how the date behaves for each kind of copy.

Here are two examples, for a model whose DateOfCreation is "01.03.2024 10:00:00", copied at 12:00 the same day. Today Copy(true) returns a model with the same Id and DateOfCreation "01.03.2024 12:00:00". Afterwards it returns the same Id and "01.03.2024 10:00:00". Copy(false) returns a new Id and "01.03.2024 12:00:00" both before and after the change. A model built directly with new LamaModel("Model"), as the base does, is stamped with the current time in both versions.

Edge cases. If DateOfCreation holds text read back from a file, a full copy now carries that text over verbatim instead of replacing it, which is the point of the change. If some code path leaves DateOfCreation null, a full copy now stays null rather than silently gaining a date. I think that is more honest than inventing one, and it is the same thing that happens to any other field Copy carries over. Projects are copied exactly as before through proj.Copy(fullCopy). Whatever creation handling LamaProject has is its own concern and stays untouched. NewLamaProject does not create a model, so it is not affected.

Nothing outside this class has to change. The parser still calls the (name, id) constructor and probably sets the date from the file afterwards, as it presumably does now. The UI's Copy(false) still receives a fresh date. No public member is renamed or removed, and the only new members are private.

A test should create a model, set DateOfCreation to a fixed past string, and check that Copy(true) returns that exact string together with the same Id. It should also check that Copy(false) returns a different Id and a date that is not the fixed string but matches the current stamp format. Because DateOfCreation is internal, such a test probably needs the assembly's internals visible to the test project, which still has to be checked. A further assertion that both existing internal constructors still stamp a non-null date guards the chaining.

@@ -1,6 +1,7 @@
 /*
- * Holds one model: its name, id, metadata values keyed by schema item id, export settings, model
- * data and its list of projects. Copy duplicates all of these. NewLamaProject builds a project
+ * Holds one model: its name, id, creation date, metadata values keyed by schema item id, export
+ * settings, model data and its list of projects. Copy duplicates all of these, except that only a
+ * full copy keeps the creation date; a non-full copy is dated when it is made. NewLamaProject builds a project
  * from the model data with its tables cleared. That project is not in Projects until a caller adds
  * it.
  */
@@ -21,6 +22,10 @@
 
         public LamaBase LmBase { get; internal set; }
 
+        /// <summary>
+        /// Stamped when a model is created. A full copy keeps the date of its source, a non-full
+        /// copy counts as a new model and is stamped when it is made.
+        /// </summary>
         internal string DateOfCreation {
             get;
             set;
@@ -32,27 +37,40 @@
         public ModelSettings Settings { get; set; } = new ModelSettings();
         public LamaProjectList Projects { get; }
 
-        internal LamaModel(string name) {
-            Name = name;
-            Id = Guid.NewGuid();
-            Projects = new LamaProjectList(this);
-            DateOfCreation = DateTime.Now.ToString();
+        internal LamaModel(string name) : this(name, Guid.NewGuid()) {
         }
 
-        internal LamaModel(string name, Guid id) {
+        internal LamaModel(string name, Guid id) : this(name, id, CreationStamp()) {
+        }
+
+        /// <summary>
+        /// Used by Copy so that a full copy can keep the creation date of its source.
+        /// </summary>
+        private LamaModel(string name, Guid id, string dateOfCreation) {
             Name = name;
             Id = id;
             Projects = new LamaProjectList(this);
-            DateOfCreation = DateTime.Now.ToString();
+            DateOfCreation = dateOfCreation;
+        }
+
+        /// <summary>
+        /// The creation date text for a model made now, in the format models have always been
+        /// stamped with, since saved models hold it as written.
+        /// </summary>
+        private static string CreationStamp() {
+            return DateTime.Now.ToString();
         }
 
         public LamaModel Copy(bool fullCopy) {
             // With fullCopy false the copy gets a new id, and that new id is the one passed to
             // CopyAs for the model data.
             Guid copyId = fullCopy ? Id : Guid.NewGuid();
+            // A full copy stands for the same model and keeps its creation date; a non-full copy
+            // is a new model and is dated when it is made.
+            string copyDate = fullCopy ? DateOfCreation : CreationStamp();
             // LmBase is shared by reference while Settings is duplicated, so editing the copy's
             // export settings leaves the source untouched.
-            var cpy = new LamaModel(Name, copyId) { LmBase = LmBase, Settings = Settings.Copy() };
+            var cpy = new LamaModel(Name, copyId, copyDate) { LmBase = LmBase, Settings = Settings.Copy() };
             foreach (var metaDataValue in this.MetaDataValues)
                 cpy.MetaDataValues.Add(metaDataValue.Key, metaDataValue.Value);
             cpy.ModelData = ModelData?.CopyAs(cpy.Id, Guid.Empty);
